PAKeys is meant to hold shared constants, but it does not fully behave that way. The shader property ID for _Percent can be overwritten by any code in the project, and every later material update would then silently target the wrong property. The class can also be instantiated or inherited from, which makes no sense for it. The audio names and key bindings are fixed values, yet they are rejected where C# demands a constant, such as a switch label. Make all of this genuinely constant, with every existing name and value unchanged and the comments accurate.

The header calls everything in PAKeys a shared constant, and the code only partly honours that. The hashes, such as anKilled, are static readonly, but shpropPercent is declared as a plain public static int. It is filled from Shader.PropertyToID("_Percent") and after that any code can assign to it. The missing readonly looks like an oversight, because nothing about a shader property ID calls for it to change while the game runs.

The failure this allows is a quiet one. Suppose some code writes PAKeys.shpropPercent = 0, perhaps where a local variable was intended. Today that compiles, and a later material.SetFloat(PAKeys.shpropPercent, 0.5f) sends 0.5 to whatever property has ID 0 instead of _Percent. The visual effect simply stops updating, with nothing pointing back to the assignment. Once the field is readonly, the same assignment is a compile error at the line that is wrong, and the SetFloat call always receives the ID of _Percent.

That field cannot go further and become const. Shader.PropertyToID is a call made at run time, and C# only accepts a const whose value the compiler can work out itself. The same holds for anKilled, which comes from Animator.StringToHash, so readonly is the strongest form available to both. I also don't want to write the number in by hand, since Unity assigns property IDs per session and they are not stable values to copy into source.

The audio names and key bindings are different. They are string literals and KeyCode enum members, so the compiler already knows them, yet static readonly hides that from it. A switch on a key with case PAKeys.keyReload: is refused today because the label is not a constant, and the same applies to attribute arguments and default parameter values. As const, keyReload is KeyCode.R at compile time and that label is accepted. Reading one of these values also stops depending on the class being initialised, which currently involves the Unity calls behind the hashes and the shader ID.

For existing readers nothing shifts. Player.cs passes PAKeys.adInjured and PAKeys.adInjection to audioLibrary.Play, and those expressions compile as before and still yield "injured" and "injection". The int hashes it hands to the animators are untouched. I keep every identifier exactly as it is, including the mix of prefixes, because renaming would disturb callers and do nothing for the actual problem.

The class itself should be static as well. As a plain public class it accepts new PAKeys() and can serve as a base class, neither of which gives anything useful when all its content is static. It also lets someone add an instance field by forgetting the static keyword. Making it static turns all of these into compile errors. The one thing to check first is that no other code instantiates it, derives from it or declares a variable of its type; that is probably the case for a holder of keys, and a project build settles it, along with any stray write to shpropPercent.

Const does carry one trade-off: its value is copied into the code that uses it. Scripts that Unity compiles together pick up a new binding on the next build, but a separately built assembly would keep the old key until it is rebuilt. The key binding comment promises that a rebinding touches a single line, so it should also mention this. The header needs correcting too, because it says each value is computed on first use, which will be true only of the hashes and the shader ID.

A small reflection test can pin the property down better than checks on single fields: every public static field of PAKeys should be either literal or init-only, and the type should be both abstract and sealed, which is how a static class appears at run time. Under the present declarations that test fails on shpropPercent and on the type. Beside it, I would assert that shpropPercent equals Shader.PropertyToID("_Percent") and compare the five audio names and five keys with their expected literals, so that a slip in converting them shows up.

@@ -1,10 +1,11 @@
 /*
- * Shared constants: Animator parameter hashes, audio names, key bindings and a shader property ID,
- * each computed once when the class is first used.
+ * Shared constants: Animator parameter hashes, audio names, key bindings and a shader property ID.
+ * Audio names and key bindings are fixed at compile time. The hashes and the shader property ID
+ * come from Unity calls, made once when the class is initialised, and cannot be reassigned.
  */
 using UnityEngine;
 
-public class PAKeys
+public static class PAKeys
 {
     /// <summary>
     /// Hashing each parameter name once lets animator calls take an int instead of hashing the
@@ -41,27 +42,30 @@
     public static readonly int anKilled = Animator.StringToHash("Killed");
 
     /// <summary>
-    /// Unlike the fields above, these are plain strings, not hashes.
+    /// Unlike the fields above, these are plain strings, not hashes, so they can be compile-time
+    /// constants.
     /// </summary>
-    public static readonly string adReloadPistol = "reloadPistol";
-    public static readonly string adReloadSTG = "reloadSTG";
-    public static readonly string adReloadMg = "reloadMg";
-    public static readonly string adInjured = "injured";
-    public static readonly string adInjection = "injection";
+    public const string adReloadPistol = "reloadPistol";
+    public const string adReloadSTG = "reloadSTG";
+    public const string adReloadMg = "reloadMg";
+    public const string adInjured = "injured";
+    public const string adInjection = "injection";
 
     /// <summary>
     /// Keyboard bindings for reload, injection and the three weapon slots, kept in one place so a
-    /// rebinding changes only this line.
+    /// rebinding changes only this line. The values are copied into the code that uses them, so an
+    /// assembly built separately has to be rebuilt after a rebinding.
     /// </summary>
-    public static readonly KeyCode keyReload = KeyCode.R;
-    public static readonly KeyCode keyInjection = KeyCode.F;
-    public static readonly KeyCode keyWeapon0 = KeyCode.Alpha1;
-    public static readonly KeyCode keyWeapon1 = KeyCode.Alpha2;
-    public static readonly KeyCode keyWeapon2 = KeyCode.Alpha3;
+    public const KeyCode keyReload = KeyCode.R;
+    public const KeyCode keyInjection = KeyCode.F;
+    public const KeyCode keyWeapon0 = KeyCode.Alpha1;
+    public const KeyCode keyWeapon1 = KeyCode.Alpha2;
+    public const KeyCode keyWeapon2 = KeyCode.Alpha3;
 
     /// <summary>
     /// Shader.PropertyToID gives the integer ID of the _Percent material property, which can be
-    /// passed to material setters instead of the name.
+    /// passed to material setters instead of the name. Unity assigns the ID at run time, so this is
+    /// readonly rather than const.
     /// </summary>
-    public static int shpropPercent = Shader.PropertyToID("_Percent");
+    public static readonly int shpropPercent = Shader.PropertyToID("_Percent");
 }
